While a project is being saved, the calling code learns nothing until the save ends; only dots appear on the console. Let a caller optionally receive the save's progress values as they arrive, so a front end can show real progress. Plain saves must behave as they do today.

Save hands three callbacks to FullSave and then loops until isSaved is set. The middle callback receives a float called _progress, but its body only writes a dot and drops the number. Since the method blocks until success or failure, a caller with its own progress display has nothing to feed it: the information reaches this class and stops here.

I want the value to go to whoever asks for it, and an Action<float> passed alongside the path is the smallest way to do that. An event on the project would also work, but then a handler outlives the one save it is meant for and has to be detached. Printing the number in place of the dot would change console output and still leave the caller parsing text. I add a two-parameter Save rather than an optional parameter on the existing one, because the class implements IProject, which probably declares Save with only a path, and an optional parameter would no longer match that signature. The format class calls Save(_path) on a VERS0Project, and that keeps compiling and forwards with a null handler.

Take a save where FullSave reports 0.25 and 0.5 and then succeeds. Today the console gets "Saving...", two dots and "Success", and the caller sees neither number. With a handler, the console text is identical and the handler is called with 0.25 and then 0.5. With null, the conditional invoke does nothing and only the dots appear.

I pass the value through unscaled, because nothing here says what range it uses, and I don't promise a final value on completion; the return value already covers that. The waiting loop suggests the callbacks probably run on another thread, so the comment warns that a handler may be called away from the calling thread and should not throw: an exception there might keep isSaved from ever being set. A test should pin that the handler sees every reported value in order, that a failed save still returns false with a handler supplied, and that the path-only call gives the same result and output as before.

@@ -51,6 +51,15 @@
 
     public bool Save(string _path)
     {
+      return Save(_path, null);
+    }
+
+    // Saves like Save(string) and also passes each progress value of the full save to _onProgress,
+    // unscaled and in the order it is reported. _onProgress may be null.
+    // The handler may be called on a different thread from the one blocked in Save, and it should
+    // not throw, since that could keep the save from ever being reported as finished.
+    public bool Save(string _path, Action<float> _onProgress)
+    {
       bool isSaved = false;
       bool success = false;
       // The project moves only for a non-blank path that differs from the current one; otherwise
@@ -82,7 +91,11 @@
       Console.Write("Saving...");
       mProject.FullSave(
         (ResourceBase _res) => {Console.WriteLine("Success"); isSaved = true; success = true; },
-        (ResourceBase _res, float _progress) => {Console.Write(".");},
+        (ResourceBase _res, float _progress) =>
+        {
+          Console.Write(".");
+          _onProgress?.Invoke(_progress);
+        },
         (ResourceBase _res) => {Console.WriteLine("Failed"); isSaved = true;});
       // Only the success callback sets success, so a failed save returns false.
       while (!isSaved)
